The rounding and date tests each pack several inputs into one method as repeated assert lines. The first failing case hides the rest, and adding a case means copying another assert. Each input should run and report on its own, with every current case kept.

Today To_HalfAjustRoundsHalfAwayFromZero makes four nearly identical Assert.Equal calls on clsCommon.To_HalfAjust. Only the value, the digit count and the expected result change between them. IsDateKnowsLeapYearsAndRanges does the same with four Assert.True or Assert.False calls on clsCommon.IsDate. Because each group sits in one [Fact], the first mismatch ends the method. Say To_HalfAjust(1.25, 1) came back as 1.2. The run would report only that case, and nobody would learn whether -1.25 or 125 at -1 digits still behave. The call shape is also written out again for every case, so a new boundary such as year 1900 needs another copied line.

The tests already say what they want: a table of inputs and expected outputs. I want to turn both into xUnit [Theory] methods with [InlineData] rows. That is what Xunit, already imported here, provides for this. Each method body shrinks to one assert against the parameters, and each row becomes its own reported test case. A shared loop over an array inside a [Fact] would remove the copying too, but it would keep the stop-at-first-failure problem. It would also hide which input broke. The file-system and process tests stay as they are, because the file tests depend on the state of their own fresh temp folder and run their steps in sequence.

Every current case survives as a row: 1.25 to 1.3, -1.25 to -1.3, 1.249 to 1.2 and 125 to 130 at -1 digits. IsDate keeps (2024, 2, 29) true, (2023, 2, 29) false, (2024, 13, 1) false and (2024, 1, 0) false. The old Assert.Equal(130, …) relied on the int literal widening to double. Because the theory parameters are double, I write those rows as 125.0 and 130.0 so xUnit needs no argument conversion. The digit count stays an int, matching how the calls pass it today. The comments describing the cases stay true, so I keep them above the single assert.

For example, the row (-1.25, 1, -1.3) asserts Assert.Equal(-1.3, clsCommon.To_HalfAjust(-1.25, 1)), exactly what the second line checks now. It now runs even if the 1.25 row fails. Likewise the row (2023, 2, 29, false) checks the same thing as the old Assert.False. The method names stay the same, so existing test filters still match.

@@ -106,25 +106,27 @@
             Assert.False(clsCommon.Delete_FileAll(Path.Combine(folder, "missing"), "*.tmp"));
         }
 
-        [Fact]
-        public void To_HalfAjustRoundsHalfAwayFromZero()
+        [Theory]
+        [InlineData(1.25, 1, 1.3)]
+        [InlineData(-1.25, 1, -1.3)]
+        [InlineData(1.249, 1, 1.2)]
+        [InlineData(125.0, -1, 130.0)]
+        public void To_HalfAjustRoundsHalfAwayFromZero(double value, int digits, double expected)
         {
             // Halves round away from zero: 1.25 gives 1.3 and -1.25 gives -1.3. A negative digit
             // count rounds to tens, so 125 gives 130.
-            Assert.Equal(1.3, clsCommon.To_HalfAjust(1.25, 1));
-            Assert.Equal(-1.3, clsCommon.To_HalfAjust(-1.25, 1));
-            Assert.Equal(1.2, clsCommon.To_HalfAjust(1.249, 1));
-            Assert.Equal(130, clsCommon.To_HalfAjust(125, -1));
+            Assert.Equal(expected, clsCommon.To_HalfAjust(value, digits));
         }
 
-        [Fact]
-        public void IsDateKnowsLeapYearsAndRanges()
+        [Theory]
+        [InlineData(2024, 2, 29, true)]
+        [InlineData(2023, 2, 29, false)]
+        [InlineData(2024, 13, 1, false)]
+        [InlineData(2024, 1, 0, false)]
+        public void IsDateKnowsLeapYearsAndRanges(int year, int month, int day, bool valid)
         {
             // 29 February is accepted only in a leap year; month 13 and day 0 are rejected.
-            Assert.True(clsCommon.IsDate(2024, 2, 29));
-            Assert.False(clsCommon.IsDate(2023, 2, 29));
-            Assert.False(clsCommon.IsDate(2024, 13, 1));
-            Assert.False(clsCommon.IsDate(2024, 1, 0));
+            Assert.Equal(valid, clsCommon.IsDate(year, month, day));
         }
 
         [Fact]
